The test of the input page's scaling editor only tries one span: input 1, with an output range that starts at zero. A lower output of zero drops out of both the scale and the offset arithmetic, so a mistake in how that value is used would pass unnoticed. Nothing there shows that scaling a later input leaves the other inputs alone either. Please cover a span whose output starts above zero, applied on the second input, and check that the first input keeps its own scale. Everything the present test checks must still be checked.

The scaling test sets up a custom span, opens the editor from the page, presses Apply and looks at what lands in the Alt copy. The span is 4000 to 20000 in and 0 to 1000 out, and the staged channel must then carry a scalar of 0.0625 and an offset of -250. That is a good end-to-end check, but it is the only span the test tries, and the zero in zeroPt1_Out makes it weaker than it looks.

The lower output appears twice in the arithmetic given in the test's own comment: once subtracted from the upper output, and once as the starting point of the offset. With zero in both places, an editor that ignores zeroPt1_Out altogether gives exactly the same answers: 1000 / 16000 is 0.0625, and minus 4000 times that is -250. So the present assertions cannot tell a correct calculation from one that forgets the term.

A span of 4000 to 20000 onto 1000 to 3000 separates the two. The correct scalar is 2000 / 16000 = 0.125, and the offset is 1000 - 4000 × 0.125 = 500. Leaving the lower output out of the scalar gives 3000 / 16000 = 0.1875 instead, and leaving it out of the offset alone gives -500. Either slip now fails an assertion. I pick these numbers because 0.125 is exact in a float, as 0.0625 is, so the comparison needs no tolerance.

The second gap is the channel. The test loads input 1 and looks up input 1 in Alt, so an editor that always stages to the first input would also pass. I put the new span on input 2 of a two-input host. The staged channel must have chNum 2, and the most recent data for input 1 must still have a scalar of 1. I read input 1 through DataClassHelper.GetMostRecentIMdata because that answers what the page would use, whether or not Alt holds an entry for that input, and I don't want to fix that detail in a test about scaling. A fresh channel's scalar is 1, which the existing check on Init already relies on.

Opening the editor takes a form, a shown host, a click handler reached by name and a button press. I don't want that twice, so the sequence becomes a helper, ApplyScaling, which takes the host and a channel number and returns the staged channel. The assertion that the panel holds exactly one Scaling editor stays inside it and so applies to both spans. The existing test keeps its set-up and all five of its final assertions, and simply calls the helper for input 1.

A theory with inline values is the obvious alternative. I prefer two facts: the second case has a different host and an extra check on the neighbouring input, so a parameterised body would have to branch or carry checks that mean little for the first row. Writing the span as literals also keeps each worked calculation beside the numbers it explains, as the present comment does.

The new case sets hasBeenRead on input 2 itself, so the page should show the prepared span and probably never asks the meter for that module. Input 1 stays unread, which is fine because its page is never opened. The Init copy of input 2 is checked as well: its scalar must remain 1 while Alt takes 0.125, the same separation the first test demands.

I leave out a falling output range, where the upper point is below the lower one. Whether the editor accepts that or refuses it still has to be checked, and a test should not settle the question by guesswork. An output range that starts below zero follows the same formula, so it adds little once a non-zero start is covered. What matters here is that the scalar, the offset and the target channel can each fail on their own.

@@ -106,6 +106,21 @@
             // 0.0625 and offset = 0 - 4000 × 0.0625 = -250, the values asserted below.
             im.zeroPt1_In = 4000; im.spanPt2_In = 20000;    // 4.000 to 20.000 mA
             im.zeroPt1_Out = 0; im.spanPt2_Out = 1000;      // to 0.0 to 100.0
+
+            IMdataClass staged = ApplyScaling(host, 1);
+            Assert.Equal(ScaleOffsetType.CUSTOM_SPAN, staged.scaleOffsetType);
+            Assert.Equal(0.0625f, staged.scalar);
+            Assert.Equal(-250, staged.offset);
+            Assert.True(staged.scaleOffsetConfigAltered);
+            // Init's scalar stays at 1 while Alt takes 0.0625.
+            Assert.Equal(1f, im.scalar);
+        }
+
+        /// <summary>
+        /// Opens the scaling editor from the input's page, applies it and returns the staged channel.
+        /// </summary>
+        static IMdataClass ApplyScaling(ConfiguratorNewUC host, int chNum)
+        {
             var page = new InputOutputUC();
             host.ShowPage(page);
             // Showing the host on a form creates its controls before the editor is opened.
@@ -113,7 +128,7 @@
             {
                 window.Controls.Add(host);
                 window.Show();
-                Assert.True(page.LoadIM(1));
+                Assert.True(page.LoadIM(chNum));
 
                 Invoke(page, "pnlEditScaling_Click", null, System.EventArgs.Empty);
                 // Clicking the edit panel puts exactly one Scaling editor into scalingOffsetUC,
@@ -122,19 +137,35 @@
                 Field<Button>(editor, "btnApply").PerformClick();
             }
 
-            IMdataClass staged = host.gConfigData_Alt.listIMdata[host.gConfigData_Alt.GetIMdataIndexUsingChanNum(1)];
-            Assert.Equal(ScaleOffsetType.CUSTOM_SPAN, staged.scaleOffsetType);
-            Assert.Equal(0.0625f, staged.scalar);
-            Assert.Equal(-250, staged.offset);
-            Assert.True(staged.scaleOffsetConfigAltered);
-            // Init's scalar stays at 1 while Alt takes 0.0625.
-            Assert.Equal(1f, im.scalar);
+            return host.gConfigData_Alt.listIMdata[host.gConfigData_Alt.GetIMdataIndexUsingChanNum(chNum)];
         }
 
         static void Invoke(object owner, string method, params object[] args)
         {
             // Reaches a private instance method, such as a click handler, by its name.
             owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(owner, args);
+        }
+
+        [Fact]
+        public void InputPage_ScalingEditorStagesARaisedSpanForItsOwnInputOnly()
+        {
+            ConfiguratorNewUC host = ZenHost(1, 2);
+            IMdataClass im = host.gConfigData_Init.listIMdata[1];
+            im.hasBeenRead = true;
+            im.decimalPlaces = 1;
+            im.scaleOffsetType = ScaleOffsetType.CUSTOM_SPAN;
+            // The output starts above zero, so it counts in both results: scalar =
+            // (3000 - 1000) / (20000 - 4000) = 0.125 and offset = 1000 - 4000 × 0.125 = 500.
+            im.zeroPt1_In = 4000; im.spanPt2_In = 20000;    // 4.000 to 20.000 mA
+            im.zeroPt1_Out = 1000; im.spanPt2_Out = 3000;   // to 100.0 to 300.0
+
+            IMdataClass staged = ApplyScaling(host, 2);
+            Assert.Equal(2, staged.chNum);
+            Assert.Equal(0.125f, staged.scalar);
+            Assert.Equal(500, staged.offset);
+            Assert.Equal(1f, im.scalar);
+            // Input 1 keeps its own scale.
+            Assert.Equal(1f, DataClassHelper.GetMostRecentIMdata(1, host.gConfigData_Init, host.gConfigData_Alt).scalar);
         }
 
         [Fact]
